When an output interface is replaced by one that covers fewer RGB or tunable-white addresses, or a different range, the table keeps the entries for addresses the new interface no longer has. Only removing an interface clears them, and by then the smaller range applies, so the leftovers stay for good.

Replacing an interface should drop the RGB and tunable-white entries it leaves behind. Entries still covered by an interface coming in with the same change must stay, including when several are swapped at once and their ranges shift. Removing an interface should behave as it does today.

The handler for output interfaces treats removal and replacement differently when it comes to color entries. On removal it builds the interface's RGB addresses from RgbStart and RgbCount and its tunable-white addresses from TcStart and TcCount, then removes every entry in DoipTable.Rgbs and DoipTable.TunableWhites that sits at one of them. On replacement, the block that deals with the old interface only clears the limit switches of its motors and unhooks Motor_PropertyChanged. The old color ranges are not considered there.

That matters because the ranges belong to the interface object, not to the entries. Once the old object is swapped out, nobody holds the old start and count any more. A later removal works from the new object's numbers, so any address that only the old one covered is out of reach. The entries then point at outputs that do not exist. Forms read the tables in DoipTable directly through the manager, so a leftover entry can probably still be offered to a user as a real device.

Take an old interface with RgbStart 4 and RgbCount 3, so addresses 4, 5 and 6, replaced by one on the same central unit with RgbStart 4 and RgbCount 1. Under the present lines all three entries remain after the swap. Removing the new interface afterwards builds only address 4 and drops that one, leaving 5 and 6 orphaned. With the new lines the swap itself drops 5 and 6 and keeps 4, and the later removal takes 4, so nothing is left.

The simplest idea would be to run the removal logic on the old interface during a replacement and let the new one fill its entries again. I reject that. An entry at an address both interfaces share probably carries settings, and I have no reason to believe anything recreates it. What I want is the difference: addresses in the old range that no incoming interface covers. Entries inside the overlap are never touched, and replacing an interface with one that has the same ranges and the same central unit drops nothing.

Comparing each old interface only with the new one at the same index is not quite enough. A replace event can carry several items, and the loop walks them as pairs. Suppose the first interface grows from addresses 1 to 3 into 1 to 4, while the second moves from 4 and 5 to 5 and 6. Seen as a pair, the second interface gives up address 4, and a pairwise rule would delete the entry there even though the first interface now owns it. So I collect all incoming interfaces before the loop and subtract all of their ranges. In this example the entry at 4 survives, and so does the one at 5.

If the same shift arrives as separate events, one interface at a time, this handler only knows about the items in the event at hand. Whether the program ever renumbers neighbours that way still has to be checked. I leave it out, since guarding against it would mean consulting the full set of interfaces, and a plain shrink or move of a single interface does not need that.

For the shape of the code, I move the cleanup out of the removal branch into RemoveColorEntries, which takes the outgoing interface and the list of interfaces whose addresses must be kept. Removal passes an empty list, so its result is what it is now: every entry in both ranges goes. A small helper, GetAddressRange, builds the addresses for a given function code, start and count, because the same expression is needed for the outgoing and the kept side, once for RGB and once for tunable white. Two copies of this logic in one handler would be easy to let drift apart.

I keep the comparison style the code already uses, Any with Equals on the addresses, rather than switching to Except, which would also lean on the hash code of TTAdres. The matching entries are still gathered with ToList before removal, so the dictionary is not altered while it is enumerated. The central unit is part of each address, so a replacement that moves to another central unit counts as giving up the whole old range. A count of 0 still yields an empty range and removes nothing.

The call sits in the block for the old interface, ahead of the motor unhooking. The ranges of the incoming interfaces are computed at that moment and not when the list is gathered, so if something earlier in the loop adjusts their starts or counts, the current values are used. The file's opening comment speaks only of a removed interface, so it has to mention replacement too.

Tests should pin down the shrink case for RGB and the same for tunable white, with the shared address keeping the very same entry object. Beyond that I want a swap with identical ranges that changes nothing, a change of central unit that drops the whole old range, the two-interface shift in a single event, and a plain removal that clears both ranges as before.

@@ -4,8 +4,8 @@
  * current Unix time in seconds, and they hook or unhook per-item PropertyChanged handlers. A
  * change to a group's access-rule behavior rewrites permission rules, per-device access items and
  * the group's global match-all item. Output-interface changes copy fan-coil heating and cooling
- * permissions into sensor functions, drop the RGB and tunable-white entries of a removed
- * interface, and wire or clear motor limit switches on digital inputs.
+ * permissions into sensor functions, drop the RGB and tunable-white entries that a removed or
+ * replaced interface leaves behind, and wire or clear motor limit switches on digital inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -273,6 +273,10 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Replace)
             {
+                // All incoming interfaces are gathered first, because an address given up by one
+                // interface may be taken over by another one in the same event.
+                var newInterfaces = e.NewItems.OfType<Tuple<int, OutputInterface>>().Select(x => x.Item2).ToList();
+
                 // NewItems[i] and OldItems[i] are handled as a pair at the same position, so both
                 // lists must be the same length.
                 for (var i = 0; i < e.NewItems.Count; i++)
@@ -292,6 +296,7 @@
                     // limit-switch wiring.
                     if (e.OldItems[i] is Tuple<int, OutputInterface> oldOutputInterface)
                     {
+                        RemoveColorEntries(oldOutputInterface.Item2, newInterfaces);
                         foreach (var m in oldOutputInterface.Item2.mMotors.Values)
                         {
                             RemoteLimitSwithFromDigitalInput(m);
@@ -362,31 +367,8 @@
                 foreach (var item in e.OldItems)
                 {
                     var removedItem = item as Tuple<int, OutputInterface>;
-                    // Range(start, count) yields start through start+count−1. For example,
-                    // RgbStart 4 and RgbCount 3 build RGB addresses 4, 5 and 6 on the interface's
-                    // central unit. A count of 0 builds none, so nothing is removed.
-                    var rgbAddress = Enumerable.Range(removedItem.Item2.RgbStart, removedItem.Item2.RgbCount)
-                        .Select(x => new TTAdres(removedItem.Item2.Address.CentralUnit,
-                            (byte) Functions.RGB,
-                             (byte)x)).ToList();
-                    // The matches are collected with ToList before removal, so the dictionary is
-                    // not changed while it is being enumerated.
-                    foreach (var rgb in DoipTable.Rgbs.Where(x =>
-                                     rgbAddress.Any(y => y.Equals(x.Value.Address))).ToList())
-                    {
-                        DoipTable.Rgbs.Remove(rgb.Key);
-                    }
-
-                    // Tunable-white entries are removed the same way, over TcCount addresses with
-                    // function TW starting at TcStart.
-                    var twAddress = Enumerable.Range(removedItem.Item2.TcStart, removedItem.Item2.TcCount).Select(x=> new TTAdres(removedItem.Item2.Address.CentralUnit,
-                        (byte) Functions.TW,
-                         (byte)x)).ToList();
-                    foreach (var tc in DoipTable.TunableWhites.Where(x =>
-                                     twAddress.Any(y => y.Equals(x.Value.Address))).ToList())
-                    {
-                        DoipTable.TunableWhites.Remove(tc.Key);
-                    }
+                    // Nothing takes the place of a removed interface, so no address is kept.
+                    RemoveColorEntries(removedItem.Item2, new List<OutputInterface>());
                     foreach (var m in removedItem.Item2.mMotors.Values)
                     {
                         RemoteLimitSwithFromDigitalInput(m);
@@ -394,6 +376,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the RGB and tunable-white entries at the addresses of an outgoing interface,
+        /// except at addresses that one of the kept interfaces covers.
+        /// </summary>
+        private void RemoveColorEntries(OutputInterface outgoing, List<OutputInterface> kept)
+        {
+            var keptRgb = kept.SelectMany(x => GetAddressRange(x, (byte) Functions.RGB, x.RgbStart, x.RgbCount)).ToList();
+            var rgbAddress = GetAddressRange(outgoing, (byte) Functions.RGB, outgoing.RgbStart, outgoing.RgbCount)
+                .Where(x => !keptRgb.Any(y => y.Equals(x))).ToList();
+            // The matches are collected with ToList before removal, so the dictionary is not
+            // changed while it is being enumerated.
+            foreach (var rgb in DoipTable.Rgbs.Where(x => rgbAddress.Any(y => y.Equals(x.Value.Address))).ToList())
+            {
+                DoipTable.Rgbs.Remove(rgb.Key);
+            }
+
+            var keptTw = kept.SelectMany(x => GetAddressRange(x, (byte) Functions.TW, x.TcStart, x.TcCount)).ToList();
+            var twAddress = GetAddressRange(outgoing, (byte) Functions.TW, outgoing.TcStart, outgoing.TcCount)
+                .Where(x => !keptTw.Any(y => y.Equals(x))).ToList();
+            foreach (var tc in DoipTable.TunableWhites.Where(x => twAddress.Any(y => y.Equals(x.Value.Address))).ToList())
+            {
+                DoipTable.TunableWhites.Remove(tc.Key);
+            }
+        }
+
+        /// <summary>
+        /// Builds the addresses start through start+count−1 on the interface's central unit. For
+        /// example, start 4 and count 3 give 4, 5 and 6, and a count of 0 gives none.
+        /// </summary>
+        private static List<TTAdres> GetAddressRange(OutputInterface outputInterface, byte function, int start, int count)
+        {
+            return Enumerable.Range(start, count)
+                .Select(x => new TTAdres(outputInterface.Address.CentralUnit, function, (byte)x)).ToList();
         }
 
         /// <summary>
